The reflection helpers fall over on libraries whose public members are not exactly what the caller expects. Calling a method by name fails as ambiguous as soon as the library has two public overloads of it, even when the arguments fit only one. A method or property the library lacks ends in a bare NullReferenceException that says nothing about what was missing. Calls should reach the overload that fits the arguments, and a missing member should be reported with the library type and the member concerned, plus argument types for methods. Calls that work today must keep working.

These helpers exist because the library's types are known only at run time, so the compiler cannot check a single name passed to them. That makes the lookup the place where a mismatch between program and library first appears, and at present it handles such a mismatch badly in two ways.

The first is overloads. InvokeMethod looks the method up with type.GetMethod(name_), and its own comment admits that this throws AmbiguousMatchException when several public overloads share the name. The arguments are in hand at that moment and usually settle the question, but they only come into play one line later, in Invoke. ShowDialog avoids the trap by asking for the parameterless overload explicitly, which shows the problem is understood but solved for one name only.

The second is absence. When GetMethod or GetProperty finds nothing it returns null, and the next line dereferences it. In GetProperty that is method.GetValue, in SetProperty method.PropertyType, in ShowDialog method.Invoke. Each gives a NullReferenceException whose message mentions neither the type nor the member. The program turns exceptions into text for a message box, so this is what a user or support person ends up reading.

Take a library object of type Sample.Library with public Login(string) and Login(string, string), and the call InvokeMethod(lib, "Login", new object[] { "user" }). Under the present lines GetMethod("Login") sees two candidates and throws AmbiguousMatchException before "user" is considered. Under the new lines the same two candidates are collected, the single string is matched against both, only the one-parameter version fits, and it is invoked with the caller's argument.

For the second case, take GetProperty(lib, "IsLogin") where that type has no such property. Today the lookup yields null and GetValue on it raises NullReferenceException. Afterwards the call raises MissingMemberException with the message 型 Sample.Library に公開プロパティ IsLogin が見つかりません。 That points straight at a library that does not match the program.

For choosing the overload I rely on Type.DefaultBinder.BindToMethod rather than a ranking of my own. It already knows about derived types, widening of primitives and picking the more specific of two fitting signatures, and I would only reproduce those rules less completely. Passing argument types to GetMethod, as ShowDialog does with EmptyTypes, looks simpler, but a null argument has no type to pass. The binder takes the values themselves and copes with null.

Type.InvokeMember would do lookup, binding and call in one step, and I considered it. The drawback is that it also binds when there is only one method of that name, so arguments that do not fit would be reported as a missing method although the method is there. Today Invoke itself complains about the count or type of the arguments, which is the more accurate answer. So FindMethod returns a sole candidate without looking at the arguments, and the binder is consulted only when there is a real choice.

That rule also protects the calls made today. The program calls Dispose by name with null for the arguments, and that null goes through to Invoke untouched when there is one public Dispose. Only the overloaded path needs an array, because the binder reads its length, so there a null is replaced with an empty one. Exceptions thrown by the library's own method still arrive wrapped in TargetInvocationException, since the call is still a reflection Invoke.

The argument array is passed to FindMethod by reference for one reason: when the chosen overload ends in a params array, the binder may pack the trailing arguments into a new array, and Invoke has to receive that version. In the ordinary case the binder hands back the same array. A params method with no overloads is not expanded, because it takes the sole-candidate path, and a caller has to pass the packed array there as now.

Some calls stay ambiguous, and I accept that. A null argument tells the binder nothing, so with overloads taking an int and a string in the same position it cannot prefer one and throws AmbiguousMatchException, as the lookup does now for any overloaded name. Guessing would be worse than failing. Open generic methods also remain out of reach, since nothing in this interface supplies type arguments.

When overloads exist but none fits, the binder's own MissingMethodException carries a generic message, so I replace it with one built here. That message gives the type, the method name and the types of the arguments, followed by each public method of the same name as a candidate line. I write only argument types and never their values, because a login call may well carry credentials and this text can reach the screen. ShowDialog uses the same builder, so a type offering only ShowDialog(IWin32Window) shows that overload in the message.

The exception types are the platform's own. MissingMethodException derives from MissingMemberException, so one catch covers methods and properties alike. Callers will notice that a missing name no longer raises NullReferenceException, and it still has to be checked that nothing catches that type specifically; code that catches Exception is probably all there is. The new exceptions are thrown directly by the helper, not wrapped, which separates a member missing from the library object from one the library itself fails to find deeper inside a call.

For properties I change only the absent case. Both accessors go through FindProperty, which still uses GetProperty(name_) and hands back what it finds, so SetProperty keeps converting with Convert.ChangeType and setting "29" on an int property still stores 29. The early returns for a null instance or empty name sit ahead of the lookup and stay as they are. The opening comment of the file does need rewriting, because it says a missing name leaves the member null and lets the following call throw.

Tests should pin down that a name with one-string and two-string overloads reaches the right one for each argument count, and that null arguments reach a parameterless overload among several. Another should pass an int to an overloaded name where no signature accepts it and look for the type name, Int32 and the candidates in the message. Missing names through InvokeMethod, GetProperty, SetProperty and ShowDialog should each give the new exception with the member name in it. Finally, a sole method called with the wrong number of arguments should still give TargetParameterCountException, which guards the shortcut for single candidates.

@@ -3,10 +3,13 @@
  * dialog, calling a method, reading or writing a property by name, and turning exceptions into
  * text. The member helpers return without acting (None, null or nothing) when the instance is null
  * or the name is empty, so callers can pass an unloaded library object. A name that does not exist
- * leaves the looked-up member null, and the following call then throws. GetCauseException strips
- * TargetInvocationException wrappers so the library's own exception reaches the caller.
+ * throws MissingMethodException or MissingMemberException with the type and the member in its
+ * message, and so does an overloaded method none of whose overloads takes the given arguments.
+ * GetCauseException strips TargetInvocationException wrappers so the library's own exception
+ * reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -26,6 +29,11 @@
             // Asks for the parameterless overload, because lookup by name alone would be ambiguous
             // if the type has several ShowDialog overloads, as Form has.
             MethodInfo method = type.GetMethod("ShowDialog", System.Type.EmptyTypes);
+            if (method == null)
+            {
+                throw CreateMissingMethodException(type, "ShowDialog", null);
+            }
+
             return (DialogResult)method.Invoke(instance_, null);
         }
 
@@ -44,9 +52,9 @@
             }
 
             Type type = instance_.GetType();
-            // Lookup by name alone throws AmbiguousMatchException when the type has more than one
-            // public overload with that name.
-            MethodInfo method = type.GetMethod(name_);
+            // The arguments decide between overloads; they may come back repacked for an overload
+            // that ends in a params array.
+            MethodBase method = FindMethod(type, name_, ref args_);
             return method.Invoke(instance_, args_);
         }
 
@@ -64,7 +72,7 @@
             }
 
             Type type = instance_.GetType();
-            PropertyInfo method = type.GetProperty(name_);
+            PropertyInfo method = FindProperty(type, name_);
             // The property must be public and readable; the value comes back boxed, and callers
             // cast it.
             return method.GetValue(instance_, null);
@@ -84,7 +92,7 @@
             }
 
             Type type = instance_.GetType();
-            PropertyInfo method = type.GetProperty(name_);
+            PropertyInfo method = FindProperty(type, name_);
             // Convert.ChangeType adapts the value to the property type; for example, a bool for a
             // bool property passes through unchanged, and the string "1" for an int property
             // becomes 1.
@@ -130,6 +138,94 @@
                 GetDetailString(ex_, sb);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 名前と引数に合う公開メソッドを探す
+        /// </summary>
+        /// <param name="type_"></param>
+        /// <param name="name_"></param>
+        /// <param name="args_"></param>
+        /// <returns></returns>
+        private static MethodBase FindMethod(Type type_, string name_, ref object[] args_)
+        {
+            List<MethodBase> candidates = new List<MethodBase>();
+            foreach (MethodInfo method in type_.GetMethods())
+            {
+                if (method.Name == name_)
+                {
+                    candidates.Add(method);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw CreateMissingMethodException(type_, name_, args_);
+            }
+
+            // A sole method is taken whatever the arguments are, so that Invoke itself reports
+            // arguments that do not fit it.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // The binder reads the length of the array, so null has to become an empty one.
+            object[] boundArgs = args_ ?? new object[0];
+            object state;
+            try
+            {
+                MethodBase found = Type.DefaultBinder.BindToMethod(
+                    BindingFlags.InvokeMethod, candidates.ToArray(), ref boundArgs, null, null, null, out state);
+                args_ = boundArgs;
+                return found;
+            }
+            catch (MissingMethodException)
+            {
+                // The binder's own message names neither the type nor the method.
+                throw CreateMissingMethodException(type_, name_, args_);
+            }
+        }
+
+        /// <summary>
+        /// 名前に合う公開プロパティを探す
+        /// </summary>
+        /// <param name="type_"></param>
+        /// <param name="name_"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindProperty(Type type_, string name_)
+        {
+            PropertyInfo property = type_.GetProperty(name_);
+            if (property == null)
+            {
+                throw new MissingMemberException(
+                    "型 " + type_.FullName + " に公開プロパティ " + name_ + " が見つかりません。");
+            }
+            return property;
+        }
+
+        private static MissingMethodException CreateMissingMethodException(Type type_, string name_, object[] args_)
+        {
+            // Only the types of the arguments are written, never their values, because the message
+            // may be shown on screen.
+            string[] argTypes = new string[args_ == null ? 0 : args_.Length];
+            for (int i = 0; i < argTypes.Length; i++)
+            {
+                argTypes[i] = args_[i] == null ? "null" : args_[i].GetType().Name;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("型 " + type_.FullName + " に公開メソッド ");
+            sb.Append(name_ + "(" + string.Join(", ", argTypes) + ") が見つかりません。");
+            foreach (MethodInfo method in type_.GetMethods())
+            {
+                if (method.Name == name_)
+                {
+                    sb.Append("\r\n     候補: ");
+                    sb.Append(method.ToString());
+                }
+            }
+            return new MissingMethodException(sb.ToString());
         }
 
         private static void GetInnerExceptionDetailString(Exception ex_, StringBuilder sb_)
